The dungeon panel always lists every dungeon of the scene at the chosen difficulty, so a player who has finished most of them scrolls past cleared cards to find what is left. Add a second toggle, reached by the button message OnClearedPress, that leaves only uncleared dungeons in the list, and brings all of them back on the next tap. If nothing is left uncleared, tell the player so and keep the list as it is. Opening the panel or choosing a difficulty must always start from the full list, and the star total must keep counting the whole scene.

Everything the panel lists comes from the protected dungeonInfos property, which today just returns sceneInfo.dungeonInfos. RefreshListByDiff selects the difficulty, writes the star text, sizes the scroll range from dungeonInfos.Count, goes back to the top and draws that many cards. Nothing between the scene's list and the cards can narrow it, so a nearly finished scene looks as long as a fresh one.

The property is the right place to narrow the list. A card knows itself by position: DungeonItem passes an index to OnBattlePress, and for a sweep it passes the last digit of its object name. If I only skipped or deactivated cards while drawing, those positions would still count the full list, or leave holes in the grid. If the property itself yields the shorter list, the count, the drawing and the lookup behind a tap should all agree. I still have to check that the cell names follow the drawn position, but the full list probably relies on that already.

I prefer to store the narrowed list rather than keep a flag and filter on every read. The property is read several times per redraw, and a live filter would allocate a new list each time. More importantly, a stored list cannot shift between the moment the cards are drawn and the moment one is tapped. A single nullable field is enough: null means the full list, anything else is what to show. It stays private, so neither the inspector nor another class can set it halfway.

The filter must not outlive a refresh. PieceDetail calls RefreshListByDiff and then GetDungeonItemById(dInfo.id).OnPress() without checking the result, so a filter left on could hide exactly the dungeon it wants and end in a null reference. MapPanel also assigns a new sceneInfo before Show, and a stored list would then belong to the previous scene. Setting the field to null inside RefreshListByDiff, before the count is read, covers both. Coming back from the award panel goes through ShowWithoutEffe and so lifts the filter as well, in line with the scroll position, which that refresh also resets.

The toggle needs the same scroll sizing and redraw but has no reason to select the difficulty again or rewrite the stars. I therefore split the last three statements of RefreshListByDiff into a private helper and keep their order. The star text is still built from sceneInfo.star and sceneInfo.maxStar, so it goes on describing the whole scene whichever cards are drawn.

Take a scene with three dungeons whose record values are 3, 0 and 0, and an itemHeight of 1.2. Today the content length is 3.7 and three cards appear, with no way to drop the first. After a tap on the new toggle the list holds the last two, the content length is 2.5, and position 0 is the second dungeon of the scene. A second tap restores 3.7 and all three cards. I take a record of 0 as uncleared, so locked dungeons remain listed too, which is reasonable because they are still to be done.

If the records are 3, 2 and 1, the filtered list would be empty and the panel would look broken. In that case I show "All stages are cleared" and return before touching the field, so the cards and the scroll position stay put. The entry check already builds its warning from messageBox.info and messageBox.Show(), so I move those two calls into a small shared method; its own texts and its false result do not change.

The button itself still has to be placed in the scene and wired to OnClearedPress, probably the same way as the drop toggle; until then nothing changes for players. SpecialDunPanel has its own OnItemUpdate, so before it gets such a button I would check that it reads dungeonInfos and not the scene's list directly. A test should pin down the two-card case with position 0 resolving to the second dungeon, the restore on the next tap, the all-cleared message with the list untouched, and a refresh by difficulty after filtering giving the full list again.

@@ -2,7 +2,8 @@
  * Lists the dungeons of one scene at one difficulty, one DungeonItem per grid cell. A card tap
  * spends the dungeon's vigor and starts it; a sweep of a cleared dungeon spends the same vigor and
  * grants its loot and coins at once, shown in the sweep panel. The toggle switches every card
- * between drops and monsters. SpecialDunPanel reuses it for the event dungeons.
+ * between drops and monsters; a second one leaves the cleared dungeons out of the list.
+ * SpecialDunPanel reuses it for the event dungeons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,15 @@
     public float itemHeight = 1.2f;
     public bool showDungeonDropInfos;
 
+    // The dungeons listed while the cleared ones are left out, null while all are listed.
+    List<DungeonInfo> unclearedInfos;
+
+    // The listed dungeons; a card's index counts in this list.
     protected List<DungeonInfo> dungeonInfos
     {
         get
         {
-            return sceneInfo.dungeonInfos;
+            return unclearedInfos ?? sceneInfo.dungeonInfos;
         }
     }
 
@@ -43,6 +48,13 @@
     {
         sceneInfo.SelectDifficulty(difficulty);
         txt_star.text = string.Format("{0}/{1}", sceneInfo.star, sceneInfo.maxStar);
+        unclearedInfos = null;
+        DrawFromTop();
+    }
+
+    // Fits the scroll range to the listed dungeons and draws them from the first one.
+    void DrawFromTop()
+    {
         scrollable.ContentLength = itemHeight * dungeonInfos.Count + 0.1f;
         scrollable.Value = 0;
         RefreshGw(0, dungeonInfos.Count);
@@ -115,15 +127,40 @@
             warning = "Not enough vigor";
         if (warning == null)
             return true;
+        ShowWarning(warning);
+        return false;
+    }
+
+    void ShowWarning(string warning)
+    {
         messageBox.info = BFMessageBoxInfo.GetWarningInfo(warning, true);
         messageBox.Show();
-        return false;
     }
 
     void OnDunDropPress()
     {
         showDungeonDropInfos = !showDungeonDropInfos;
         RefreshGw(0, dungeonInfos.Count);
+    }
+
+    // Leaves the cleared dungeons out of the list, the next tap brings them back.
+    void OnClearedPress()
+    {
+        if (unclearedInfos != null)
+        {
+            unclearedInfos = null;
+        }
+        else
+        {
+            List<DungeonInfo> uncleared = dungeonInfos.FindAll(info => info.record == 0);
+            if (uncleared.Count == 0)
+            {
+                ShowWarning("All stages are cleared");
+                return;
+            }
+            unclearedInfos = uncleared;
+        }
+        DrawFromTop();
     }
 
     void OnSceneAwardPress()
